A bolted frame taller than 120 is made of a standard with an extension on top, but there is never more than one extension. Once the height passes 240, that extension is itself taller than 120, the most any standard is given. Tall frames should be stacked from as many extensions as they need, with no piece over 120 and no thin leftover at the top. The quote and every view should follow the real stack. Frames up to 240 must keep the pieces they get today. A frame above 240 will yield more than two pieces, so its quote will change.

The frame is described by one height and turned into pieces when something asks for them. Up to 120 it is a single standard. Above that, the present code picks a standard of 96 or 120 and gives everything that is left to one extension, by subtracting the standard height from the total. Nothing checks how large that remainder is, and the whole problem comes from there.

The file has a clear opinion about how tall a piece may be. A height of exactly 120 stays a single frame, and anything above it is split. The split never hands the standard more than 120. It would be odd if the same limit did not hold for the piece on top, yet the extension takes whatever remains. From a total just over 240 the extension breaks the rule that caused the split in the first place.

A height of 260 shows it. The test for 144 or less fails, so the standard is 120 and the extension is 140. The quote then carries an extension of 140, and the views draw one. If a frame of 140 were asked for on its own, the same code would refuse to build it in one piece and would give 96 and 44. So the code already knows how to divide 140, but it only applies that knowledge to the bottom of the frame.

That points to the solution: apply the existing rule again to whatever is left, until the remainder fits in one piece. While more than 120 remains, I take a section of 96 if the remainder is at most 144 and a section of 120 otherwise, and the final remainder becomes the top piece. For 260 this takes 120, leaves 140, takes 96, and leaves 44. The result is 120, 96 and 44, which adds up to 260 with no piece above the limit.

The simpler alternative is to cut full sections of 120 and put the rest on top. I don't want that, because it loses what the choice of 96 achieves. At a height of 121 it would leave an extension of 1. With the existing rule, a remainder above 120 and up to 144 loses 96 and leaves more than 24, and a remainder above 144 loses 120 and also leaves more than 24. Because that holds at every step, the top piece of a stacked frame is always above 24 and never above 120.

The other alternative is to reject heights above 240. Nothing in the class refuses a height today, and an exception would turn a frame that can currently be quoted into one that can't. BulkRakBoltedShelving creates these frames itself, so a new failure would land in the middle of its own work. Stacking gives such a caller a sensible answer without asking it to do anything new.

Compatibility up to 240 matters as much as the new behaviour. For a total above 120 and up to 144, the first section is 96 and the remainder is at most 48, so the loop stops after one round. For a total above 144 and up to 240, the first section is 120 and the remainder is at most 120, which also stops it. At 150 the present code gives 120 and 30, and the new code gives 120 and 30 as well. At exactly 240 both give 120 and 120, because the comparison is strictly greater than.

The position of each piece needs more thought than its height. Today the extension is placed at the standard's FullHeight, not at its nominal height, so the two may differ, probably because of something like a foot. I keep that for the first extension. For each further one I carry a running bottom and raise it by the FullHeight of the extension just created, so each piece starts where the one below it ends by its own account. FullHeight must exist on the extension, since it is returned as a BulkRakBoltedFrameStandard and so has to convert to one. What still has to be checked is that the value suits an extension; if it includes something only a standard has, the second extension would sit slightly too high.

The remaining properties should go where they go now. The standard keeps its TotalHeight set to the complete frame height, which is still correct however many pieces stand on it. The extensions receive width, color and seismic zone, as the single extension does today. I don't start setting TotalHeight or the tie bar option on extensions, because the present one doesn't get them, and doing so could alter frames that are meant to stay as they are. The comment on the single-frame case also stays true in substance, but I want it to say precisely that TotalHeight belongs to the standard while every stacked piece has a Location.

There is a subtle point about the iterator. At present both pieces are built before the first one is yielded, so a consumer that changes the standard while looping doesn't influence the extension's position. If I created the extensions lazily between yields, that would quietly change. I therefore build all the extensions first and only then yield the standard, followed by the extensions from the bottom up. The order a consumer sees for two pieces is the same as now.

I split the work into two private helpers. One turns the height into a list of section heights, which is pure arithmetic and easy to read alongside its rule. The other turns every section after the first into a placed extension. The limits get names as private constants, because 120 would otherwise appear in the split condition and again in the loop, and the two must never drift apart. GetFrames keeps its signature, so existing callers still compile.

Calculate, Render and the drawing calls need no new logic. They work through whatever GetFrames returns, as Calculate does with its loop, so the additional extensions reach the quote and the views without further work. The quote for a frame above 240 does change, since it now counts several shorter extensions instead of one oversized one. That is the intended outcome, though it is worth knowing that the same frame quoted again will probably come to a different price.

One assumption about the products remains: that an extension can be bolted on top of another extension just as it is on a standard. The code doesn't state this either way. Each extension probably brings its own joining hardware into the quote, in which case a stack of three is counted properly by itself. If the hardware were tied to the standard instead, that would have to be corrected in the extension's own calculation, not here.

A test should pin down the section heights at the edges: 120 gives a single piece, 121 gives 96 and 25, 144 gives 96 and 48, 145 gives 120 and 25, and 240 gives 120 and 120. Just past the old reach, 241 should give 120, 96 and 25, where today it gives 120 and 121. A height of 300 should give 120, 120 and 60 in place of 120 and 180. I would also check that the heights always sum to the total, that the first piece is a standard carrying the full TotalHeight, and that each Location begins at the sum of the FullHeight values beneath it.

@@ -1,6 +1,7 @@
 /*
- * Describes a bolted frame by its width, height, color and options, and turns it into one or two
- * frame pieces on demand. GetFrames is an iterator, so each Calculate, Render and drawing call
+ * Describes a bolted frame by its width, height, color and options, and turns it into frame pieces
+ * on demand: one standard and, above a height of 120, as many extensions as it takes to reach the
+ * full height. GetFrames is an iterator, so each Calculate, Render and drawing call
  * rebuilds the pieces from the current properties. Each of those calls then hands the work to the
  * pieces inside a Save and Restore pair.
  */
@@ -17,46 +18,54 @@
 	public class BulkRakBoltedFrame : Product
 	{
 		public double Width { get; set; }
+		// The height of the whole frame, however many pieces it is stacked from.
 		public double Height { get; set; }
 		public string Color { get; set; }
 		public bool NoTieBars = false;
 		public int SeismicZone = 0;
 		public bool IsPreassembled = false;
 
+		// No single piece, standard or extension, is taller than this.
+		private const double MaxSectionHeight = 120;
+
+		// Used instead of the tallest section while the height left is over MaxSectionHeight but
+		// not over ShortSectionLimit, so that the piece on top does not become too short.
+		private const double ShortSectionHeight = 96;
+		private const double ShortSectionLimit = 144;
+
 		public IEnumerable<BulkRakBoltedFrameStandard> GetFrames()
 		{
-			// Heights over 120 split into a standard and an extension: 130 gives 96 + 34, and 150
-			// gives 120 + 30. A height of exactly 120 stays a single frame.
-			if (Height > 120)
+			// Heights over 120 are stacked from a standard and one or more extensions: 130 gives
+			// 96 + 34, 150 gives 120 + 30, and 260 gives 120 + 96 + 44. A height of exactly 120
+			// stays a single frame.
+			if (Height > MaxSectionHeight)
 			{
-				var standardHeight = Height <= 144 ? 96 : 120;
-				var extensionHeight = Height - standardHeight;
+				var sections = GetSectionHeights();
 
 				var standard = new BulkRakBoltedFrameStandard
 				{
 					Location = new Point(0, 0, 0),
 					Width = Width,
-					Height = standardHeight,
+					Height = sections[0],
 					Color = this.Color,
 					TotalHeight = this.Height,
 					NoTieBars = this.NoTieBars,
 					SeismicZone = this.SeismicZone,
 				};
-				var extension = new BulkRakBoltedFrameExtension
+				// All pieces are built before the first one is handed out, so a caller that changes
+				// the standard does not move the extensions.
+				var extensions = CreateExtensions(sections, standard.FullHeight);
+
+				yield return standard;
+				foreach (var extension in extensions)
 				{
-					Location = new Point(0, 0, standard.FullHeight),
-					Width = Width,
-					Height = extensionHeight,
-					Color = this.Color,
-					SeismicZone = this.SeismicZone
-				};
-				yield return standard;
-				yield return extension;
+					yield return extension;
+				}
 			}
 			else
 			{
-				// Only this single-frame case passes IsPreassembled, and only the split case sets
-				// TotalHeight and a Location.
+				// Only this single-frame case passes IsPreassembled. Only the stacked case sets
+				// TotalHeight, on its standard, and a Location, on every piece.
 				yield return new BulkRakBoltedFrameStandard()
 				{
 					Width = Width,
@@ -67,6 +76,47 @@
 					IsPreassembled = this.IsPreassembled
 				};
 			}
+		}
+
+		// Splits the height into the heights of the pieces, from the bottom up. The first one is
+		// the standard and the others are extensions.
+		private List<double> GetSectionHeights()
+		{
+			var sections = new List<double>();
+			var remaining = Height;
+
+			while (remaining > MaxSectionHeight)
+			{
+				var section = remaining <= ShortSectionLimit ? ShortSectionHeight : MaxSectionHeight;
+				sections.Add(section);
+				remaining -= section;
+			}
+
+			sections.Add(remaining);
+			return sections;
+		}
+
+		// Builds an extension for every section above the standard. The first one starts at the
+		// given bottom, and each later one starts where the extension below it ends.
+		private List<BulkRakBoltedFrameExtension> CreateExtensions(List<double> sections, double bottom)
+		{
+			var extensions = new List<BulkRakBoltedFrameExtension>();
+
+			for (var i = 1; i < sections.Count; i++)
+			{
+				var extension = new BulkRakBoltedFrameExtension
+				{
+					Location = new Point(0, 0, bottom),
+					Width = Width,
+					Height = sections[i],
+					Color = this.Color,
+					SeismicZone = this.SeismicZone
+				};
+				extensions.Add(extension);
+				bottom += extension.FullHeight;
+			}
+
+			return extensions;
 		}
 
 		public override void Calculate(BOM quote)
